The home screen decides whether to offer the info and Facebook buttons only once, when startup finishes. After that the only thing that can change them is the call that hides them on connection. If a Facebook session ends while the player is on the home screen, there is no way to connect again until startup handling runs once more. If the SDK finishes initializing late and restores a session, the buttons stay up for someone already logged in. Once revealed, these two buttons should match the player's actual login state for as long as the screen is active. Nothing should appear before startup is done.

Today the info and Facebook buttons are governed by two moments. OnStartUpFinish reads FB.IsInitialized and FB.IsLoggedIn, shows or hides the pair accordingly, and then forgets the answer. Connected hides both. Nothing here turns them back on apart from another run of OnStartUpFinish, so the screen holds a snapshot of the login state rather than the state itself.

That snapshot goes wrong in two directions. A player who is logged in when startup finishes gets no connect buttons; if the session then ends, FB.IsLoggedIn turns false and the screen still offers nothing to press. In the other direction, startup can finish before the SDK is initialized. The existing comment says that such a user counts as not logged in, so the buttons appear, and if initialization then restores a session they stay up until something calls Connected.

Two sequences make this concrete. Take both properties true at OnStartUpFinish, then FB.IsLoggedIn becoming false. Under the present lines the pair is set inactive once and remains so. Under the new ones the remembered value is true, the next Update reads false, and both buttons are activated. Now take FB.IsInitialized false at OnStartUpFinish, followed by both properties true. The present lines leave the pair active with no further check, while the new ones remember false, read true on a later frame and deactivate them.

I want the view to do the following itself. The mediator already calls OnStartUpFinish and Connected, and I could add a counterpart to Connected for the lost session. That only works if every route to a logout remembers to call it, and it does nothing for late initialization unless another call is added there too. The view already reads the two SDK properties directly, so watching them in Update needs no new dependency and covers every route. The cost is a couple of property reads per frame on one screen, which I accept.

Update should act on a change, not impose the state on every frame. Connected hides the buttons unconditionally today, even if FB.IsLoggedIn is not yet true at that moment, and its caller should keep getting that. If Update forced visibility each frame, it could bring the buttons straight back after Connected hid them. By comparing with the value seen at the last check, a state that stays false causes nothing, and the pair stays hidden.

For the same reason Connected leaves the remembered value alone. Suppose it is called while the remembered value is false and the SDK reports the login one frame later. Update then sees false become true and hides buttons that are already hidden, which is harmless. A later logout is an ordinary change from true to false and shows them again. If Connected wrote true itself while the SDK still said false, the next Update would mistake that for a logout and undo the hiding.

The reveal still belongs to OnStartUpFinish. Awake keeps all three buttons inactive so the player cannot start too early, and a login change during startup must not break that. A flag set in OnStartUpFinish makes Update return early until then. OnStartUpFinish also takes a fresh reading, so a change that happened earlier is reflected in the first reveal and not replayed afterwards. Running it a second time simply reads the state again and sets the buttons from it, as it does now.

With Update joining Awake, OnStartUpFinish and Connected as a place that touches these buttons, looking children up by name each time becomes awkward. Awake already finds all three, so I keep those references in private fields and use them everywhere. The child names and click handlers stay as they are. One small method sets the info and Facebook buttons together, so they cannot drift apart, and another holds the combined SDK check so that the reveal and the follow-up use exactly the same definition of logged in.

If the whole view is deactivated, Unity does not call Update on it, so the buttons are not adjusted in the meantime. The remembered value survives, however, and the first Update after reactivation compares it with the current state and corrects the pair. That is enough, since nobody sees the buttons while the view is inactive. One effect to expect is that the buttons may now vanish slightly before Connected is called, if the SDK reports the login first. Connected then finds them already inactive, and setting them inactive again does no harm.

The start button stays outside all of this. It is switched on in OnStartUpFinish and the login state never touches it, so logging in or out cannot take away the ability to play. The class comment does need to change, because it describes the login check as something that only OnStartUpFinish makes.

A test should pin down the transitions more than the individual calls. Before OnStartUpFinish, a login change leaves every button hidden. After it, logged in to logged out shows both connect buttons, and the reverse hides both. Connected called while the SDK still reports no login must leave them hidden over several frames. A full round of login through Connected followed by a logout must bring them back. The FB properties look static, so such tests probably need a play session or a stand-in for the SDK.

@@ -1,9 +1,9 @@
 /*
  * Drives the home screen. Awake wires and hides the start, info and Facebook buttons, starts the
  * map music, localizes the labels and picks the logo sprite by language. OnStartUpFinish must run
- * later to reveal the buttons; it shows info and Facebook only while the user is not logged in to
- * Facebook, and Connected hides those two again. Button clicks only dispatch events for listeners
- * to handle.
+ * later to reveal the buttons. From then on info and Facebook show only while the user is not
+ * logged in to Facebook: Update follows changes of that state, and Connected hides the two at
+ * once. Button clicks only dispatch events for listeners to handle.
  */
 using System;
 using UnityEngine;
@@ -19,20 +19,30 @@
 	public UISprite Logo;
 	public UILabel playTxt;
 	public UILabel connectTxt;
+
+	private GameObject startButton;
+	private GameObject infoButton;
+	private GameObject facebookPopupButton;
+
+	// Set by OnStartUpFinish; until then a login change must not reveal any button.
+	private bool startUpFinished = false;
+	// Login state at the last check, so that Update only acts when it changes.
+	private bool wasLoggedIn = false;
+
 	protected override void Awake() 
 	{	
 		base.Awake();
-		GameObject startButton = transform.FindChild("startButton").gameObject;
+		startButton = transform.FindChild("startButton").gameObject;
 		UIEventListener.Get(startButton).onClick	+= StartButtonClick;
 		// Kept hidden until OnStartUpFinish runs, so the player cannot start before startup is
 		// done.
 		startButton.SetActive(false);
 		
-		GameObject infoButton = transform.FindChild("infoButton").gameObject;
+		infoButton = transform.FindChild("infoButton").gameObject;
 		UIEventListener.Get(infoButton).onClick	+= InfoButtonClick;
 		infoButton.SetActive(false);
 
-		GameObject facebookPopupButton = transform.FindChild("facebookPopupButton").gameObject;
+		facebookPopupButton = transform.FindChild("facebookPopupButton").gameObject;
 		UIEventListener.Get(facebookPopupButton).onClick	+= FacebookPopupButtonClick;
 		facebookPopupButton.SetActive(false);
 
@@ -57,17 +67,38 @@
     }
 	public void OnStartUpFinish()
 	{
-		transform.FindChild("startButton").gameObject.SetActive(true);
+		startButton.SetActive(true);
+		startUpFinished = true;
+		wasLoggedIn = IsLoggedInToFacebook();
+		SetConnectButtonsActive(!wasLoggedIn);
+	}
+
+	// Follows logins and logouts that happen after the reveal. It acts on changes only, so it
+	// does not bring back buttons that Connected hid before the SDK reported the login.
+	private void Update()
+	{
+		if(!startUpFinished) {
+			return;
+		}
+
+		bool loggedIn = IsLoggedInToFacebook();
+		if(loggedIn != wasLoggedIn) {
+			wasLoggedIn = loggedIn;
+			SetConnectButtonsActive(!loggedIn);
+		}
+	}
+
+	private bool IsLoggedInToFacebook()
+	{
 		// Both checks matter: before initialization the user counts as not logged in, so the
 		// connect buttons stay visible.
-		if(FB.IsInitialized && FB.IsLoggedIn) {
-			transform.FindChild("infoButton").gameObject.SetActive(false);
-			transform.FindChild("facebookPopupButton").gameObject.SetActive(false);
-		}
-		else {
-			transform.FindChild("infoButton").gameObject.SetActive(true);
-			transform.FindChild("facebookPopupButton").gameObject.SetActive(true);
-		}
+		return FB.IsInitialized && FB.IsLoggedIn;
+	}
+
+	private void SetConnectButtonsActive(bool active)
+	{
+		infoButton.SetActive(active);
+		facebookPopupButton.SetActive(active);
 	}
 	
 	public void StartButtonClick(GameObject go)
@@ -89,10 +120,6 @@
 	
 	public void Connected()
 	{
-		GameObject infoButton = transform.FindChild("infoButton").gameObject;
-		GameObject facebookPopupButton = transform.FindChild("facebookPopupButton").gameObject;
-		
-		infoButton.SetActive(false);
-		facebookPopupButton.SetActive(false);
+		SetConnectButtonsActive(false);
 	}
 }
